The component home repeats itself more than it should. All five finders spell out the same fetch, convert and return steps. The numeric keys for the child and parent relations are each typed twice, once for the label and once for the search, so a correction to one could miss the other and leave a label that no longer matches its search. Please simplify this so that each relation key and the relation search itself are stated once, and the finders read at a glance. Public signatures, results, null handling and row order must stay exactly as they are.

The class is mostly thin forwarding, yet the part that forwards searches is the longest to read. Each finder calls findValues with its own arguments, stores the rows in aavfindValues, passes them to convertSearchResult, stores that in components and returns it. Only the arguments to findValues differ. The two locals carry no information the call names do not already give, and a reader has to compare five near-identical bodies to learn that nothing else varies.

The more serious repetition is in the relation keys. The value 801767438L stands in getLabelCiChild and again in searchOnCiChild, and 801767440L stands in getLabelCiParent and again in searchOnCiParent. Today the pairs agree, so nothing misbehaves. But the agreement rests on a comment saying the search uses the same key as the label, and the compiler checks nothing. The two values are also close together, so a slip between them would be easy to make and hard to spot in review.

So I want each key to exist once, under a name, with the label method and the search method both referring to it. Two private constants, ciChildKey and ciParentKey, do that. They sit beside the entitlement field, where the class already keeps its own state. The remark that ApiCiComponent.getCiChild reads the same key is worth keeping, because it tells a maintainer where else the value matters, so it moves to the child constant.

I make them constants and not readonly fields because they are fixed numbers and were compile-time literals before. A const long used as an argument behaves like the literal with its L suffix, so the getLabel calls receive the same value and type as now. Keeping them private also means no other file can start to depend on them, which leaves the class's public surface alone.

With the keys named, the two relation searches differ only in which key they pass. I put the common part in one private method, searchOnConfigurationItem, which takes the key and the item. The alternative is to leave each search as its own one-line chain through findValues and convertSearchResult. That would be short too, but the cast of the item to object would still be written twice, and the cast is the detail most likely to be tidied away in one place and kept in the other.

That cast has to stay. The present code passes the item as object deliberately, and the inherited findValues has several forms, judging by the calls here. Without the cast, overload selection could conceivably change if a more specific form exists. Keeping it exactly, and declaring the key parameter as long, means the call should bind to the same method it binds to now. A short comment beside it says the item is handed over as a plain object.

The other three finders become single expressions. findCiComponent with a where object keeps its cast to IApiWhere, findCiComponent with a Long passes the Long straight on, and findAllCiComponent passes nothing. I considered one general helper that takes a delegate for the fetch, but it would be more machinery than the line it replaces. convertSearchResult is already the shared step, and calling it directly around findValues is as plain as this can get.

In convertSearchResult itself the main work sits inside an if block, with the null return trailing after it. I turn that round so null is dealt with first and the loop runs at normal depth. I also state the null rule in a comment, because with the finders this short it is the one behaviour a reader could wrongly assume away: a null from findValues comes back as null and is not turned into an empty array.

The element cast in that loop, from an ApiAttributeValues array element to ApiAttributeValues, converts a value to the type it already has, so it can go without affecting which entityOpen is chosen. The casts on the results of entityOpen and openNew are still needed, but they write out the whole namespace while the return type on the same line uses the short ICiComponent. I use the short name there and in the three open methods. It is the same interface, so the same objects pass the cast and the same ones fail it.

Take a child search for which findValues gives two rows. Under the present lines, searchOnCiChild calls findValues with 801767438 and the item, gets an array of length 2, and returns a two-element array with the entity for row 0 first and for row 1 second. Under the new lines it passes ciChildKey, still 801767438, through the helper to the same call, and the loop fills index 0 and then index 1. The result has the same length and order.

Now take findCiComponent with a Long for which findValues gives null. Today convertSearchResult skips its block and returns null, and the finder returns that. Afterwards the first check returns null and the finder passes it on. With an empty array, both versions skip the loop and return an array of length 0. If entityOpen throws partway through, the exception leaves the method in both versions, since neither catches anything.

Callers should see no difference. The session class obtains this home by its class name string and casts it to ICiComponentHome, and neither the class name nor any public signature changes. Every method that has the NoInlining attribute keeps it, and I put it on the new private method as well, to match its neighbours. The only trace of the helper is one extra frame in a stack trace from the two relation searches, which nothing sensible should depend on.

A test should pin the behaviour that the tidying could disturb. It would check that the child label and child search both use 801767438 and that the parent pair both use 801767440, since swapping the constants is the most likely mistake. It should also cover null, empty and two-row results, with order checked in the last case. That probably needs a subclass or a fake session that records what reaches findValues and getLabel; whether those inherited methods can be overridden still has to be checked.

@@ -34,14 +34,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ICiComponent[] convertSearchResult(ApiAttributeValues[] aav)
         {
-            if (aav != null)
-            {
-                ICiComponent[] arycomponent = new ICiComponent[aav.Length];
-                for (int index = 0; index < aav.Length; index++)
-                    arycomponent[index] = (com.hp.itsm.api.interfaces.ICiComponent) entityOpen((ApiAttributeValues) aav[index]);
-                return arycomponent;
-            }
-            return null;
+            // A null result from findValues is passed on as null, not as an empty array.
+            if (aav == null)
+                return null;
+
+            ICiComponent[] arycomponent = new ICiComponent[aav.Length];
+            for (int index = 0; index < aav.Length; index++)
+                arycomponent[index] = (ICiComponent) entityOpen(aav[index]);
+            return arycomponent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,69 +68,59 @@
         public virtual ICiComponentWhere createCiComponentWhere() => new ApiCiComponentWhere();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent openCiComponent(Long l) => (com.hp.itsm.api.interfaces.ICiComponent) entityOpen(l);
+        public virtual ICiComponent openCiComponent(Long l) => (ICiComponent) entityOpen(l);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent openNewCiComponent() => (com.hp.itsm.api.interfaces.ICiComponent) openNew();
+        public virtual ICiComponent openNewCiComponent() => (ICiComponent) openNew();
 
         // The Long is passed on unchanged to the inherited openNew, which decides what it means.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent openNewCiComponent(Long l) => (com.hp.itsm.api.interfaces.ICiComponent) openNew(l);
+        public virtual ICiComponent openNewCiComponent(Long l) => (ICiComponent) openNew(l);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Hashtable getCiComponentViews() => getViews();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent[] findCiComponent(ICiComponentWhere iccw)
-        {
-            var aavfindValues = findValues((IApiWhere) iccw);
-            var components = convertSearchResult(aavfindValues);
-            return components;
-        }
+        public virtual ICiComponent[] findCiComponent(ICiComponentWhere iccw) =>
+            convertSearchResult(findValues((IApiWhere) iccw));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent[] findCiComponent(Long l)
-        {
-            var aavfindValues = findValues(l);
-            var components = convertSearchResult(aavfindValues);
-            return components;
-        }
+        public virtual ICiComponent[] findCiComponent(Long l) =>
+            convertSearchResult(findValues(l));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent[] findAllCiComponent()
-        {
-            var aavfindValues = findValues();
-            var components = convertSearchResult(aavfindValues);
-            return components;
-        }
+        public virtual ICiComponent[] findAllCiComponent() =>
+            convertSearchResult(findValues());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual string getLabelCiChild() => getLabel(801767438L);
+        public virtual string getLabelCiChild() => getLabel(ciChildKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent[] searchOnCiChild(IConfigurationItem ici)
-        {
-            // Uses the child key, the same one getLabelCiChild labels and
-            // ApiCiComponent.getCiChild reads, and boxes the item as object for findValues.
-            var aavfindValues = findValues(801767438L, (object) ici);
-            var components = convertSearchResult(aavfindValues);
-            return components;
-        }
+        public virtual ICiComponent[] searchOnCiChild(IConfigurationItem ici) =>
+            searchOnConfigurationItem(ciChildKey, ici);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual string getLabelCiParent() => getLabel(801767440L);
+        public virtual string getLabelCiParent() => getLabel(ciParentKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual ICiComponent[] searchOnCiParent(IConfigurationItem ici)
-        {
-            // Mirrors searchOnCiChild, using the parent key 801767440.
-            var aavfindValues = findValues(801767440L, (object) ici);
-            var components = convertSearchResult(aavfindValues);
-            return components;
-        }
+        public virtual ICiComponent[] searchOnCiParent(IConfigurationItem ici) =>
+            searchOnConfigurationItem(ciParentKey, ici);
+
+        // Shared by the child and parent searches, which differ only in the key. The item is
+        // handed to findValues as a plain object.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ICiComponent[] searchOnConfigurationItem(long key, IConfigurationItem ici) =>
+            convertSearchResult(findValues(key, (object) ici));
 
         // Set only by the session constructor and never reassigned afterward.
         private ICiComponentEntitlement entitlement;
+
+        // Key of the child relation, used for both its label and its search.
+        // ApiCiComponent.getCiChild reads the same key.
+        private const long ciChildKey = 801767438L;
+
+        // Key of the parent relation, used for both its label and its search.
+        private const long ciParentKey = 801767440L;
 
         [HideFromJava]
         static ApiCiComponentHome() { }
